When a scene is built, each root object wakes while it still carries the "(Clone)" name, and before the roots after it have been created. A loaded scene should behave as in Unity: every root is present under its own name before the first one wakes. Waking order and each root's active state should stay as they are in the template, and rebuilding a scene must keep working.

The class comment says objects are instantiated into the scene "as Unity loads a scene", but Spawn does not quite do that. It walks the template's children, calls Instantiate on each one and only then assigns go.name. Instantiating an active object with no parent runs its Awake and OnEnable inside the Instantiate call. The name therefore arrives after the object has already woken, and the next child has not been copied yet.

Take a template with two active roots, Startup and GameLauncher, in that order. Today Startup's Awake sees its own name as "Startup(Clone)", and no GameLauncher object exists in the scene at all. The rename comes just after, then the second copy goes through the same sequence. With the new behaviour both copies exist first, named "Startup" and "GameLauncher", and only then does Startup wake, followed by GameLauncher. Code that logs or compares its name while waking gets the scene's name for the object.

The wake-up has to be separated from the copying, and the active flag is the direct way to do that. I turn the template child off for the duration of the copy, so the copy starts inactive, then put the child's flag back, because the template is used again the next time the scene is built. Since the template is made so that nothing on it wakes, switching a child's flag there should wake nothing either. I considered gathering the copies under one inactive parent and enabling that, but then the objects would wake as children rather than as scene roots, and DontDestroyOnLoad only works properly on roots. Activating the copies one at a time keeps them roots and keeps the template's order.

Two edge cases matter. A child that is inactive in the template must stay inactive in the scene, so I read activeSelf before changing it and only queue copies that were active. Also, a waking root can now destroy one that already exists, or load another scene and take the remaining roots with it, so the wake loop skips anything that compares equal to null. There is one limit: roots still waiting their turn are inactive, so a lookup that returns only active objects will not find them from an earlier Awake. They do exist, though, and already have their names.

A test should build a template whose first root records its name in Awake and expect no "(Clone)" suffix. It should also check that roots wake in child order, that an inactive child gives an inactive copy, and that a second build of the same scene gives active roots again, which pins the restored flag. The program starts by loading FirstScene through the scene builder, and that path needs no change, since Spawn keeps its signature. The class comment should state the stronger promise too.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>
     /// The scenes the start can build when the code loads them. Each scene's objects are made from a template
-    /// prefab (its fields set before anything wakes) and instantiated into the scene, as Unity loads a scene:
+    /// prefab (its fields set before anything wakes) and instantiated into the scene, as Unity loads a scene
+    /// (every root object is there, under its own name, before the first one wakes):
     /// - FirstScene: the boot loader (FirstSceneLoading), which loads SplashScreen;
     /// - SplashScreen: the menu scene, with the Startup bootstrap (a menu scene), the launcher that shows the
     ///   landing screen and then the main menu (MainMenuDemo), and GameLauncher;
@@ -50,10 +52,30 @@
         private static void Spawn(GameObject template)
         {
             // A template holds several root objects as children; each becomes a root object of the scene.
+            // An active copy would wake inside Instantiate, still named "(Clone)" and without the roots after it,
+            // so the copies are made inactive and woken in order once all of them are there.
+            List<GameObject> waking = new List<GameObject>();
             foreach (Transform child in template.transform)
             {
-                GameObject go = (GameObject)UnityEngine.Object.Instantiate(child.gameObject);
+                GameObject source = child.gameObject;
+                bool active = source.activeSelf;
+                source.SetActive(false);
+                GameObject go = (GameObject)UnityEngine.Object.Instantiate(source);
+                // The template is used again when the scene is loaded again.
+                source.SetActive(active);
                 go.name = child.name;
+                if (active)
+                {
+                    waking.Add(go);
+                }
+            }
+            foreach (GameObject go in waking)
+            {
+                // A root that woke earlier may have destroyed this one, or loaded another scene.
+                if (go != null)
+                {
+                    go.SetActive(true);
+                }
             }
         }
 
